Cancelling all selected seats does nothing to the list of chosen seats when the page has no seat map, so earlier choices survive the cancel. Cancelling should always leave that list empty, with or without a map, so that stale seats cannot carry over.

CancelAllSelectedSeats has two jobs: it resets the IsSelected flags on the seat rows and it empties the shared selected list. Only the first job needs a map, yet the method returns null as soon as seatMap is null, before it reaches selected.Clear(). A null or empty cSeatss is handled differently: the flag reset is skipped but the list is still cleared. So a map without rows cancels properly and a missing map does not, although in both cases there is simply nothing to reset.

Take selected holding two entries. With seatMap null, the present code returns null and selected still holds two. With a map whose cSeatss is empty, it returns that map and selected holds none. Under the new condition the null call skips the flag reset, falls through to the clear, and returns null with selected empty. The empty-row call gives what it gives today.

I fold the null test into the condition that already protects the row loop and drop the early return. Another way is to add a second selected.Clear() inside the null branch, but that keeps two exits that must be held in step, which is how this gap arises. Moving the clear to the top would also work, but it would change the order for ordinary maps, where the flags are reset first and the list is emptied afterwards. I see no reason to touch that order.

The return value stays compatible: return seatMap hands back null for a null argument, and the page code assigns the result straight back to its SeatMapEntity, so that property remains null as before. What a caller can notice is the emptied list. Code that reads selected afterwards probably expects exactly that from a cancel, though other readers of the list are worth checking. A test should pin the null map with a filled list, a map with null or empty rows, and a populated map where both the flags and the list end up cleared.

@@ -258,14 +258,9 @@
         /// <returns></returns>
         public SeatMapEntity CancelAllSelectedSeats(SeatMapEntity seatMap)
         {
-            // A null map returns null straight away, and in that case the selected list is not
-            // cleared.
-            if (seatMap == null)
-            {
-                return null;
-            }
-            // A null or empty row list skips the flag reset, but selected is still cleared below.
-            if (seatMap.cSeatss != null && seatMap.cSeatss.Count > 0)
+            // Only the flag reset needs seat rows: a null map, or a null or empty row list, skips
+            // it, but selected is still cleared below.
+            if (seatMap != null && seatMap.cSeatss != null && seatMap.cSeatss.Count > 0)
             {
                 seatMap.cSeatss.ForEach(cseat =>
                 {
@@ -279,9 +274,10 @@
                     cseat.fSeki.IsSelected = false;
                 });
             }
-            //Delete all selected seats
+            //Delete all selected seats, even when there is no seat map
             selected.Clear();
-            // The same instance is returned after being changed in place.
+            // The same instance is returned after being changed in place; a null map comes back
+            // as null.
             return seatMap;
         }
 
